The api/poa tests exercise sending only with a transport that always accepts the PoA. Nothing shows what happens when the transport to the departments fails during the hand-over, or when a PoA that was already handed over is sent again. Both matter: a failed hand-over must not leave a PoA marked as sent, and a repeated send must not reach the department twice. Cover both cases, starting from a PoA that the routes themselves created and signed, and make sure the failure case proves the transport was really asked. Existing checks stay as they are.

The double for the host's transport, HostSender, has one behaviour today. Its SendDocumentGetDocFlowId appends the id, the department and the sender to Sent and returns "df-" plus the count. There is no way to make it refuse, so every send that gets as far as the transport succeeds. What the send route does when the last step goes wrong is therefore out of reach for any test written on this class.

That gap is worth closing because the transport is the one part of sending that the program does not control. A certificate can be checked beforehand and a status can be read beforehand, but a hand-over can fail after all of that has passed. If the route recorded the PoA as sent before the transport answered, or swallowed the exception, the user would see a sent PoA that no department ever received. The present double cannot tell such a route from a correct one.

The smallest useful option is a settable exception on the double. When Failure is null, the method behaves exactly as it does now. When it is set, the method notes the id and throws that exception. I prefer this to a second double, because SetUp registers a single HostSender and keeps it in _sender; another class would mean another registration and another field, while a property can be set in the middle of a test, after the PoA has been prepared.

A failing transport by itself does not make a trustworthy test. The route could answer 500 because it never found a sender, and a test that only looked for an error and an empty Sent would pass for the wrong reason. So the double also keeps the ids it refused, in a list of its own called Refused. Putting refusals into Sent would be simpler, but it would blur the meaning of that list, which is that its entries are hand-overs that went through.

With concrete values: under the present lines, a call with some id adds one entry to Sent and returns df-1, whatever the test wants. Under the new lines with Failure set, the same call leaves Sent at zero entries, puts the id into Refused and throws. If Failure is set back to null, the next call returns df-1, because the number comes from the count of Sent and a refusal does not enter it. With Failure never set, the first call still returns df-1, as before.

The second question is the repeated send. After a successful send the PoA holds the flow id df-1. A second call to the same route should be refused, and Sent should still contain exactly one entry. If the route did hand it over again, Sent would hold two entries and the double would return df-2, so both Single and the check on DocFlowId would notice. This case needs no new option on the double, only a PoA that can be sent for real.

Getting such a PoA is the awkward part. A row inserted straight into the table as ReadyToSend has no signature unless someone supplies one, and whether the send path minds that is something I would have to check. The existing long test already shows a path that works: create for the branch, put it into the online service, import it back and sign it. I want the new tests to start from the same point, so a CreateSigned helper walks through those steps and returns the stored row.

The helper asserts that the row is ReadyToSend before returning it. Without that, a fault in the import or in signing would surface later as a puzzling failure in a send test. It does not repeat the detailed checks of the long test on the imported fields and the signature, since those belong there and remain there.

The import runs in its own scope, resolving IPoADocLoadFromImportLoader and calling UpdateDocFromOsForAll. Since the helper needs exactly the same two lines, I move them into a small Import method and let the long test call it as well. The scope is still disposed when the import finishes, before the row is read back, so the order of events in that test does not change. I leave its other steps inline because it inspects the answer or the row after them.

For the failure test I pin what must hold however the route words its error: the status code is 500, the transport was asked exactly once for this id, nothing was accepted, the stored status is not Sent, and no flow id is stored. I also compare FileXml and SignFile with the values from before the send, because a failed hand-over has no business touching the document or its signature. The exact error status and text are probably the same as for other send errors, but that depends on where the route catches the exception, so I do not fix them here.

For the repeated send I expect 200 and then 500, with an error text saying that the PoA lacks the status 'Ожидает отправки'. That wording probably comes from the route's general status check, so I match that fragment rather than the whole message. I leave the status after the refusal unasserted: whether a refused repeat should alter the status of a PoA that really was sent is a separate question, and this test should not settle it by accident.

A few comments have to follow the behaviour. The header says that HostSender records every send, and the summary of Sent says that each call appends an entry; with a refusing transport neither is quite true any more. I reword them to speak of accepted sends and mention the refusal. The remark about numbering from the count after the append still holds, because the refusal throws before anything is appended.

@@ -4,8 +4,9 @@
  * message through the built router and checks both the JSON answer and the row read back from the
  * PoA database. Dispatch serialises the router's result with MessageJson and parses it again, so
  * the assertions read the same JSON shape the router hands out. Stored reads through a fresh scope
- * that is separate from the ones the routes used. HostSender records every send, so the send path
- * is checked without a transport.
+ * that is separate from the ones the routes used. HostSender records every send it accepts and can
+ * be told to fail, so the send path is checked without a transport, both when the hand-over goes
+ * through and when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,30 @@
         private sealed class HostSender : IDocumentSenderService
         {
             /// <summary>
-            /// Each call appends one entry in call order; tests read it with Single, which proves
-            /// that exactly one send happened.
+            /// Each accepted call appends one entry in call order; tests read it with Single, which
+            /// proves that exactly one send happened.
             /// </summary>
             public List<(string Id, DepartmentsType Department, IInfoForSend Sender)> Sent { get; } = new();
 
+            /// <summary>
+            /// While it is set, every send throws it instead of being accepted; null, the default,
+            /// accepts every send.
+            /// </summary>
+            public Exception Failure { get; set; }
+
+            /// <summary>
+            /// The ids of the sends that ended in Failure, which proves that a failed route did get
+            /// as far as the transport.
+            /// </summary>
+            public List<string> Refused { get; } = new();
+
             public string SendDocumentGetDocFlowId(string idElectronPoa, DepartmentsType department, IInfoForSend senderOrgInfo)
             {
+                if (Failure != null)
+                {
+                    Refused.Add(idElectronPoa);
+                    throw Failure;
+                }
                 Sent.Add((idElectronPoa, department, senderOrgInfo));
                 // The id is numbered from the count after the append, so the first send returns
                 // df-1, which the sign-and-send test expects to find stored as the PoA's
@@ -165,6 +183,31 @@
             return poa;
         }
 
+        /// <summary>
+        /// Runs the import from the online service once, in a scope of its own.
+        /// </summary>
+        private async Task Import()
+        {
+            using var scope = _host.Db.Provider.CreateScope();
+            await scope.ServiceProvider.GetRequiredService<IPoADocLoadFromImportLoader>().UpdateDocFromOsForAll();
+        }
+
+        /// <summary>
+        /// Takes a PoA for the principal's branch through the routes from create to sign and returns its row, so a test
+        /// of send starts from a PoA that can really be sent.
+        /// </summary>
+        private async Task<ElectronPoA> CreateSigned()
+        {
+            var id = Guid.Parse((await Create("L3")).GetProperty("result").GetProperty("id").GetString());
+            await Dispatch("/generateEditorUrl?id=" + id);
+            await Import();
+            await Dispatch("/sign?id=" + id);
+            var signed = await Stored(id);
+            // A fault in the steps before send shows here rather than as a failed send.
+            Assert.AreEqual(PoAStatus.ReadyToSend, signed.Status);
+            return signed;
+        }
+
         private async Task<ElectronPoA> Stored(Guid id)
         {
             // Returns null once the row is gone, which the delete test relies on.
@@ -296,8 +339,7 @@
             // The import below is expected to find this PoA in the online service, where
             // generateEditorUrl has put it.
             var editor = await Dispatch("/generateEditorUrl?id=" + id);
-            using (var scope = _host.Db.Provider.CreateScope())
-                await scope.ServiceProvider.GetRequiredService<IPoADocLoadFromImportLoader>().UpdateDocFromOsForAll();
+            await Import();
             var imported = await Stored(id);
             var sign = await Dispatch("/sign?id=" + id);
             var signed = await Stored(id);
@@ -413,6 +455,43 @@
         }
 
         [Test]
+        public async Task SendThatTheTransportFailsLeavesThePoAUnsent()
+        {
+            var signed = await CreateSigned();
+            _sender.Failure = new InvalidOperationException("Транспорт не принял доверенность");
+
+            var answer = await Dispatch("/send?id=" + signed.Id);
+            var stored = await Stored(signed.Id);
+
+            Assert.AreEqual(500, answer.GetProperty("statusCode").GetInt32());
+            // The transport was asked once for this PoA, so the failure is its own and not an
+            // earlier one.
+            Assert.AreEqual(signed.Id.ToString(), _sender.Refused.Single());
+            Assert.IsEmpty(_sender.Sent);
+            Assert.AreNotEqual(PoAStatus.Sent, stored.Status);
+            Assert.IsTrue(string.IsNullOrEmpty(stored.DocFlowId));
+            // The document and its signature are left as sign stored them.
+            Assert.AreEqual(signed.FileXml, stored.FileXml);
+            Assert.AreEqual(signed.SignFile, stored.SignFile);
+        }
+
+        [Test]
+        public async Task SendOfASentPoAIsNotHandedOverAgain()
+        {
+            var signed = await CreateSigned();
+
+            var first = await Dispatch("/send?id=" + signed.Id);
+            var second = await Dispatch("/send?id=" + signed.Id);
+
+            Assert.AreEqual(200, first.GetProperty("statusCode").GetInt32());
+            Assert.AreEqual(500, second.GetProperty("statusCode").GetInt32());
+            StringAssert.Contains("не имеет статуса 'Ожидает отправки'", second.GetProperty("result").GetProperty("errorText").GetString());
+            // A second hand-over would add an entry here and bring df-2.
+            Assert.AreEqual(signed.Id.ToString(), _sender.Sent.Single().Id);
+            Assert.AreEqual("df-1", (await Stored(signed.Id)).DocFlowId);
+        }
+
+        [Test]
         public async Task SendWithoutTheSignersCertificateFindsNoSender()
         {
             _store.Remove("signer");
